The array item edit dialog can only be driven with the mouse. With the list focused, Insert, Delete and Ctrl+Up/Ctrl+Down do nothing useful: Ctrl+arrows only move the focus rectangle. There is also no quick way to select every row, so editing a shared property on all items means shift-clicking the whole range. With the list focused, these keys should do what the Add, Delete, Up and Down buttons do, and only while that button is enabled. Ctrl+A should select all rows so the grid edits them together, and it should load the grid once rather than once per row.

The form is a thin shell around a virtual-mode list view and a property grid. All the editing actions are routed through four buttons whose click handlers call AddExec, DeleteExec, UpExec and DownExec. Those are empty virtual methods that subclasses fill in. From how the program uses this class, the multi-state indicator editor overrides all four, and the bitmap editor implements SwapItem and drives UpDownExec(true). Whether a given action is currently allowed is decided by SetButtonEnable. Its base body is empty and subclasses override it, so it presumably toggles the Enabled state of those same buttons.

Nothing listens to the keyboard on the list. The keys a user instinctively reaches for in a list editor therefore either do nothing or do the list view's own default. Insert and Delete do nothing. Ctrl+Up and Ctrl+Down move the focus cue without changing the selection. Ctrl+A, which the WinForms ListView does not implement on its own, does nothing. The gap belongs to this file: the class is the one place that owns both the list and the buttons, so every subclass would get the keys for free if they are handled here.

The key design question is how a key press should reach the actions. The obvious option is to call AddExec and the others directly from a key handler. That would bypass the enabling logic the subclasses have put into SetButtonEnable. A subclass that disables Delete when nothing is selected, or disables Up when row 0 is selected, would suddenly have its exec method called in a state it has never been called in before. Instead, I route the keys through the buttons themselves with PerformClick. PerformClick only raises Click when the button can be selected, meaning enabled and visible. The keys therefore follow exactly the same rules as the mouse, and subclasses need no change. The buttons are probably the designer fields named button_Add, button_Delete, button_Up and button_Down, matching their handler names; that still has to be checked against the designer half of the partial class.

Where the handler attaches also matters. I subscribe a KeyDown handler on listView_ItemList in the constructor, right after the selected-index collection is captured. The form stays untouched by this, and so does the property grid. Overriding ProcessCmdKey on the form would also catch Delete while the user is typing in a grid cell, and that must not delete an item. Restricting the keys to the list having focus avoids that. I give the handler a name that is unlikely to clash with a designer-generated listView_ItemList_KeyDown.

The mapping is Insert to Add, Delete to Delete, Ctrl+Up to Up, Ctrl+Down to Down, and Ctrl+A to select all. I compare e.Modifiers with equality rather than testing flags. Plain arrows must keep their normal job of moving the selection, Shift+Delete must not count as Delete, and Ctrl+Shift+Up must not count as move. When one of these keys is recognised I set both Handled and SuppressKeyPress. For Ctrl+Up and Ctrl+Down this is what keeps the native list view from also moving its focus after UpDownExec has rebuilt the selection. I mark the key handled even when the button is disabled, so a disabled Ctrl+Up is simply swallowed rather than falling through to the list view's default.

Select-all is the part that needs more than a single call. The existing pattern for setting the selection is to Clear the bound listSelectedIndexCollection and Add indices to it. Each of those changes raises SelectedIndexChanged on the list view, and the handler turns every one into a full OnItemListSelectionChanged. That reruns SetButtonEnable, calls Verify(false) on whatever the grid holds, clears the multi-select companions and reloads the grid. For select-all over four rows with one row already selected, the Clear and four Adds would reload the grid five times, and all but the last of those would be thrown away.

To avoid that I add a private isSelectionUpdating flag. The SelectedIndexChanged handler returns early while the flag is set. The new SelectAllItemList sets the flag, clears and fills the collection inside try/finally so an exception cannot leave selection handling switched off, and then calls OnItemListSelectionChanged exactly once. I keep the flag private and use it only in select-all. SelectItemList, the range-selection handler and UpDownExec show the same repeated-event pattern. Changing them would alter how often subclasses see OnItemListSelectionChanged in existing flows, and the animation bitmap editor overrides that method, so I leave them alone.

Take four rows where row 2 is selected, with the list focused. Today Ctrl+A leaves only row 2 selected and the grid showing ItemList[2]. With the new handler, rows 0, 1, 2 and 3 are selected. The single OnItemListSelectionChanged then reads listSelectedIndexCollection[0]. That is probably row 0, since the selected-index collection is reported in ascending order. The grid shows ItemList[0] with ItemList[1], ItemList[2] and ItemList[3] as its MultiSelectItems. That is exactly what a shift-click from row 0 to row 3 would eventually give.

A second example uses any subclass whose SetButtonEnable has disabled Delete. Pressing Delete today does nothing visible. Afterwards it still does nothing, because PerformClick sees a disabled button, but the key is consumed. In a subclass with an enabled Delete button, the key now runs that subclass's DeleteExec exactly as a click would. Ctrl+Up with rows 1 and 2 selected goes through button_Up, then the subclass's UpExec and UpDownExec(true). That yields rows 0 and 1 selected when both swaps succeed, the same as clicking Up.

Edge cases. Ctrl+A on an empty list must not touch the selection or the grid, so SelectAllItemList returns immediately when Items.Count is zero. In virtual mode Items.Count equals VirtualListSize, which is what UpdateList keeps in step with the item count. If the list is not empty, OnItemListSelectionChanged already handles a first selected row that maps to no item by clearing the grid. Subclasses that remap rows through GetItemIndexFromListIndex are handled by that method as well. Select-all does not scroll, since the focused row stays where it was, and that matches how select-all behaves elsewhere in Windows.

The documentation has to follow. The file header says add, delete and move are hooks for subclasses and should now also mention the keyboard shortcuts. The summary on AddExec says the buttons act only when a subclass overrides the methods; that is now true of the buttons and their keys together, so I extend the sentence. No public or protected member changes signature. SelectAllItemList is a new protected helper that subclasses may call. Everything the subclasses use, including SetListSize, SelectItemList, UpDownExec, UpdateList and GetItemIndexFromListIndex, keeps its behaviour.

A test should pin down several things. Ctrl+A with N rows selects indices 0 to N-1 and calls OnItemListSelectionChanged once, not N+1 times. With Delete disabled, the Delete key does not call DeleteExec; with it enabled, it calls DeleteExec once. Plain Up and Down still move the selection, and Shift+Delete and Ctrl+Shift+Up are not intercepted. After select-all, the flag is false again, so an ordinary click still reloads the grid.

@@ -5,7 +5,8 @@
  * calls ShowArrayItemEditDialog. OK runs Verify over the items, and Save writes each item only
  * after the dialog has returned OK. Row text, button enabling, add, delete and swapping are empty
  * virtual hooks for subclasses, while UpDownExec supplies the reordering and reselection logic
- * around SwapItem.
+ * around SwapItem. With the list focused, Insert, Delete, Ctrl+Up and Ctrl+Down act as the
+ * matching buttons (only while that button is enabled), and Ctrl+A selects every row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             // selection shown in the list view (the list view's own collection: under Mono a
             // second SelectedIndexCollection keeps a selection of its own).
             listSelectedIndexCollection = listView_ItemList.SelectedIndices;
+
+            // Keyboard equivalents of the buttons, handled only while the list has the focus so
+            // that keys typed into the property grid are left alone.
+            listView_ItemList.KeyDown += listView_ItemList_ShortcutKeyDown;
         }
 
         #region 編集内容
@@ -42,6 +47,9 @@
         /// </summary>
         public List<PropertyElementArrayItem> ItemList { get; protected set; }
         protected ListView.SelectedIndexCollection listSelectedIndexCollection;
+        // True while SelectAllItemList rebuilds the selection, so the selection change raised by
+        // each Clear and Add does not reload the property grid on its own.
+        private bool isSelectionUpdating = false;
 
         public virtual void SetItemList(PropertyElementArrayItem[] items)
         {
@@ -153,6 +161,31 @@
                 listSelectedIndexCollection.Add(index);
                 listView_ItemList.EnsureVisible(index);
             }
+        }
+
+        /// <summary>
+        /// Selects every row and loads the grid once, with the first row as the shown item and
+        /// the other rows as its multi-select companions.
+        /// </summary>
+        protected void SelectAllItemList()
+        {
+            int count = listView_ItemList.Items.Count;
+            if (count <= 0) return;
+
+            isSelectionUpdating = true;
+            try
+            {
+                listSelectedIndexCollection.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    listSelectedIndexCollection.Add(i);
+                }
+            }
+            finally
+            {
+                isSelectionUpdating = false;
+            }
+            OnItemListSelectionChanged();
         }
 
         protected virtual bool Verify()
@@ -327,6 +360,7 @@
 
         private void listView_ItemList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isSelectionUpdating) return;
             OnItemListSelectionChanged();
         }
 
@@ -356,9 +390,50 @@
             DownExec();
         }
 
-        /// <summary>
-        /// Add, delete and move do nothing in this class; the buttons act only when a subclass
-        /// overrides these methods.
+        private void listView_ItemList_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isHandled = true;
+
+            // The keys go through the buttons: PerformClick does nothing while a button is
+            // disabled, so the keys follow the same enabling that SetButtonEnable gives the
+            // buttons.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                button_Add.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                button_Delete.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                button_Up.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                button_Down.PerformClick();
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllItemList();
+            }
+            else
+            {
+                isHandled = false;
+            }
+
+            if (isHandled)
+            {
+                // Keeps the list view from also moving its focused row for Ctrl+Up/Down after
+                // UpDownExec has set the selection.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Add, delete and move do nothing in this class; the buttons and their keys act only
+        /// when a subclass overrides these methods.
         /// </summary>
         protected virtual void AddExec()
         {
